Access tokens with a short lifetime are never treated as usable. IsNearExpiry uses a fixed five minute margin, so a token issued for five minutes or less counts as near expiry from the moment it arrives, and one issued for six minutes is good for only a minute. Clients of such servers probably refresh on every call. Tokens that live less than ten minutes should stay usable for the first half of their lifetime, also after the record is serialized and restored; their serialized form may carry one extra value for this. Longer-lived tokens and already saved records must behave as today.

IsNearExpiry returns true when AccessToken is null or when ExpiresOn is at or before the current time plus ExpirationMarginInMinutes, which is 5. The margin takes no account of how long the token was issued for. That is harmless for a one hour token, but for a short one the margin can be as long as the whole lifetime, and the answer is then true from the first check.

Take ExpiresIn 300 read at 10:00. ExpiresOn becomes 10:05, and a check at 10:00 compares 10:05 with 10:05, which is already near expiry. The token never has a usable moment. With ExpiresIn 360 the record holds 10:06 and turns near expiry at 10:01, so five of its six minutes are wasted. The token provider asks IsNearExpiry before it hands out an access token or an id token, so a true answer most likely means a round trip to the server each time.

Lowering the constant would be the smallest change, but it takes safety away from every long-lived token and only moves the problem to shorter lifetimes. I would rather cap the margin at half the lifetime. For ExpiresIn 300 that gives 150 seconds, so the token is usable until 10:02:30 and still leaves two and a half minutes to renew it. For 360 it gives 180 seconds, usable until 10:03. The cap meets the five minute margin at exactly 600 seconds, so there is no jump in behaviour there, and 3600 still turns near expiry at 10:55.

The lifetime is only known in the constructor that takes the token response, because ExpiresOn keeps the absolute instant and not the duration. So that is where the shortened margin has to be worked out. The constructor that also takes a code verifier chains to this one, so it gets the same treatment without any work of its own. I compute the half as a double, so an odd lifetime such as 45 seconds gives 22.5 rather than a truncated value.

A plain field that lives only in memory would not be enough. The token cache restores records through Deserialize, and a restored record would fall back to five minutes and show the same fault again. The margin therefore has to be a data member. I make it nullable and leave it out of the JSON when it is null, so a record for a token of ten minutes or more serializes with the same members as now. Only short-lived records carry the additional ShortMarginInSeconds value.

Saved JSON without that value still reads, and the field stays null, which selects the full five minutes. A short-lived record saved earlier thus keeps its present behaviour until a new token response replaces it. I must not rely on a field initializer for the default, since the data contract serializer creates the object without running constructors or initializers. Null as the signal for the full margin avoids that trap.

A lifetime of zero or below needs care. With ExpiresIn 0 the half is 0, and I only store a short margin when the half is positive, so such a record keeps the full margin and is near expiry at once, just as it is now. A null AccessToken still gives true before any margin is considered. The comparison itself stays inclusive, so a token exactly on the margin counts as near expiry. The comments about the margin, about what gets written and about missing members need to follow the new rule.

Tests should pin down that a fresh record with ExpiresIn 300 is not near expiry, and that it still is not after a trip through Serialize and Deserialize. They should also check that ExpiresIn 0 is near expiry immediately, and that a record built with 3600 produces JSON without ShortMarginInSeconds. A last case should read JSON that lacks the value, with an expiry four minutes ahead, and expect true. Since the method reads the clock directly, the tests should stay well away from the exact boundary.

@@ -14,9 +14,17 @@
 	public class AuthenticationRecord
 	{
 		/// <summary>
-		/// IsNearExpiry reports true this many minutes before the real expiry.
+		/// IsNearExpiry reports true this many minutes before the real expiry, unless the token
+		/// is so short-lived that shortMarginInSeconds applies instead.
 		/// </summary>
 		private const int ExpirationMarginInMinutes = 5;
+
+		/// <summary>
+		/// Half the token lifetime, set only when that is less than the full margin. Null means
+		/// the full margin applies, and null is left out of the JSON.
+		/// </summary>
+		[DataMember(Name = "ShortMarginInSeconds", EmitDefaultValue = false)]
+		private double? shortMarginInSeconds;
 
         /// <summary>
         /// Constructor
@@ -34,6 +42,15 @@
             AccessToken = authResult.AccessToken;
             RefreshToken = authResult.RefreshToken;
             ExpiresOn = DateTimeOffset.UtcNow.AddSeconds(authResult.ExpiresIn);
+
+            // The full margin would use up most or all of a short lifetime, so it is capped at
+            // half of it: ExpiresIn 300 gives 150 seconds. ExpiresIn 0 keeps the full margin.
+            double halfLifetime = authResult.ExpiresIn / 2.0;
+            if (halfLifetime > 0 && halfLifetime < ExpirationMarginInMinutes * 60)
+            {
+                shortMarginInSeconds = halfLifetime;
+            }
+
             AccessTokenType = authResult.TokenType;
             IdToken = authResult.IdentityToken;
             this.ClientId = ClientId;
@@ -108,7 +125,8 @@
             {
                 serializer.WriteObject(ms, this);
                 // After WriteObject, Position equals the written length, so the whole JSON is
-                // decoded. Only [DataMember] properties are written; the margin constant is not.
+                // decoded. Only [DataMember] members are written: the margin constant never is,
+                // and a shortened margin only when the record has one.
                 retVal = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Position);
             }
             return retVal;
@@ -127,21 +145,32 @@
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(serializedObject)))
             {
                 // Members missing from the JSON keep default values: null strings and a default
-                // ExpiresOn, which IsNearExpiry treats as expired.
+                // ExpiresOn, which IsNearExpiry treats as expired. Without a shortened margin in
+                // the JSON the full margin applies.
                 retVal = (AuthenticationRecord)serializer.ReadObject(ms);
             }
             return retVal;
         }
 
         /// <summary>
-        /// Whether the Access Token is missing or expires within the margin
+        /// Whether the Access Token is missing or expires within the margin. The margin is five
+        /// minutes, or half the lifetime for a token issued for less than ten minutes.
         /// </summary>
         /// <returns>bool</returns>
         public bool IsNearExpiry()
         {
-            // True with no access token, or when expiry falls within the margin: ExpiresOn 10:04
-            // checked at 10:00 is near expiry, 10:06 is not.
-            return AccessToken == null || ExpiresOn <= DateTime.UtcNow + TimeSpan.FromMinutes(ExpirationMarginInMinutes);
+            if (AccessToken == null)
+            {
+                return true;
+            }
+
+            TimeSpan margin = shortMarginInSeconds.HasValue
+                ? TimeSpan.FromSeconds(shortMarginInSeconds.Value)
+                : TimeSpan.FromMinutes(ExpirationMarginInMinutes);
+
+            // With the full margin, ExpiresOn 10:04 checked at 10:00 is near expiry, 10:06 is not.
+            // With a margin of 150 seconds, 10:02 is near expiry and 10:04 is not.
+            return ExpiresOn <= DateTime.UtcNow + margin;
         }
     }
 }
